WindowStateManager restores a form's saved location without checking that a screen is still there. A form last used on a monitor that has since been unplugged can open out of reach, while one saved left of or above the primary monitor is never put back.

Please add an opt-in FitToScreen setting, off by default. When it is on, such negative positions are honoured, and a top-level form that opens in its normal state ends up wholly inside one connected screen's working area, shrunk if necessary. The tracked and saved bounds follow the result. A stored (0,0) still counts as nothing saved.

The restore code in parent_Load decides whether to use a stored location by looking only at its numbers. The condition requires that the point is not empty and that both X and Y are at least zero. Nothing there asks which monitors are connected now, so the test is wrong in two directions: it accepts points that are no longer on any screen, and it rejects points that are perfectly good on a monitor to the left of or above the primary one.

Take a primary screen with a working area of 1920 by 1040 at the origin, and a form of 800 by 600 saved at (2500, 200) on a second monitor to the right. If that monitor is gone, the present condition still passes, because 2500 and 200 are both non-negative. StartPosition becomes Manual and the form goes to (2500, 200), where nobody can see it. Restoring it as maximized may hide the problem for a while, but the normal bounds behind it are still out of reach.

The opposite case is a second monitor on the left, with a working area starting at (-1920, 0) and the same dimensions. A form saved at (-1500, 100) fails the X comparison, so the location is skipped and the form opens wherever its StartPosition puts it. The user sees a window that remembers its place on one monitor and forgets it on the other.

I want the two halves solved together. Simply dropping the sign check would let more stranded positions through, and simply checking for visibility would leave the left-hand monitor unsupported. Once the final bounds are fitted to a real working area, the sign of a coordinate stops mattering, so negative values can be accepted exactly when that fitting is going to happen.

This has to be opt-in. Dialogs in the dashboard and in the file transfer library register with this component and several also set StoreMinimizedState, so a boolean property beside that one is the natural shape. With FitToScreen at its default of false, the new condition reduces to the old one and the fitting step is not called, so those dialogs open as they do today. Adding a parameter to Register would be a heavier way to express the same preference.

For choosing the screen I rely on Screen.FromRectangle, which picks the screen the rectangle overlaps most and falls back to the nearest one if there is no overlap. That suits both a form hanging over an edge and one that is completely stranded. I use WorkingArea and not the full screen bounds, so that the form does not end up under the taskbar. Passing the whole rectangle is better than passing only the top-left corner, since the corner can lie just outside a screen that shows nearly all of the form.

The arithmetic is small enough to keep in a static helper, FitToArea. Width and height are limited to those of the area, then each coordinate is limited so that the far edge stays inside and the near edge does not fall before the start. For the stranded form, x becomes the larger of 0 and the smaller of 2500 and 1120, which is 1120, and y stays 200. For the form on the connected left monitor, the upper limit for x is -800 and the lower is -1920, so -1500 survives and the form returns exactly to where it was. If that left monitor is unplugged, the same form lands at (0, 100) on the primary.

The fitting runs after both size and location have been dealt with, and before WindowState is set. It needs the final normal bounds, and a form that is about to be maximized should maximize on a screen that exists. Running it outside the location block also covers a form for which only a size is saved, or whose saved size is too large for a smaller display. When the bounds already fit, nothing is assigned and StartPosition is left alone; when they do not, StartPosition becomes Manual for the same Mono reason already noted beside the location assignment.

There are two situations where screen fitting would be wrong. A form that is not top-level has a location relative to its container, so comparing it with a screen's working area is meaningless. A form that is already maximized or minimized when Load fires does not report its normal bounds. I fold both conditions into one local, fit, and use it for the sign check as well as for the call. That way a negative coordinate is never accepted on a path that skips the fitting.

The tracked fields must agree with what the form really has. The size field is assigned before the location is handled, so the fitting step refreshes it after changing the bounds, while the location field is read from the form just afterwards. The consequence is that the fitted bounds are what gets saved later, and plugging the old monitor back in does not bring the old position back. I think that is right, because the form has in fact been used at its new place.

Some limits are deliberate. A window stretched across two monitors is brought onto one of them, which is why the property comment says "wholly". A MinimumSize larger than the working area wins over the shrinking, and the form then overhangs to the right and below with its top-left corner still visible. A stored (0,0) stays "nothing saved", because an unset point looks exactly the same; a form fitted to precisely that corner therefore falls back to its StartPosition next time.

Tests should pin the default first: with FitToScreen left off, a location of (-1500, 100) is not applied and a far-off positive one is applied untouched. With it on, a form stored at something like (30000, 30000) should finish inside the working area of one of Screen.AllScreens, with Size and Location on the manager matching the form. An oversized stored size should come back no larger than that area, and a location that already fits should be unchanged. These checks should read the working area at run time, since the machine running them may have any screen layout.

@@ -52,11 +52,24 @@
         private Size size;
         private Point location;
         private bool storeMinimizedState = false;
+        private bool fitToScreen = false;
 
         public bool StoreMinimizedState
         {
             set { storeMinimizedState = value; }
             get { return storeMinimizedState; }
+        }
+
+        /// <summary>
+        /// When set, a top-level form that loads in its normal state is brought wholly inside the
+        /// working area of one connected screen, and is made smaller if it is too large for it.
+        /// Stored locations with negative coordinates are then restored as well. Set this before
+        /// the form's Load fires. The default is false.
+        /// </summary>
+        public bool FitToScreen
+        {
+            set { fitToScreen = value; }
+            get { return fitToScreen; }
         }
 
         public Size Size
@@ -111,6 +124,12 @@
                     }
                 }
             }            
+            // The location of a child form is relative to its container, and a maximized or
+            // minimized form does not report its normal bounds, so neither can be compared with
+            // a screen.
+            bool fit = fitToScreen && parent.TopLevel
+                && parent.WindowState == FormWindowState.Normal;
+
             // Make sure that our size property is correctly set in case we don't update it later
             size = parent.Size;
             
@@ -121,12 +140,13 @@
                 if (o != null && o is Point)
                 {
                     // We can only set the location of the parent if it has previously been set ie
-                    // it was not Point.Empty and the Point object is not negative.
+                    // it was not Point.Empty and the Point object is not negative, unless the
+                    // form is going to be fitted to a screen.
                     location = (Point)o;
-                    // A stored (0,0) counts as empty and is not applied. Neither is a negative
-                    // coordinate, such as a position on a monitor left of or above the primary
-                    // one.
-                    if (!location.IsEmpty && location.X >= 0 && location.Y >= 0)
+                    // A stored (0,0) counts as empty and is never applied. A negative coordinate,
+                    // such as a position on a monitor left of or above the primary one, is applied
+                    // only when the fitting below makes sure that the form can be seen.
+                    if (!location.IsEmpty && (fit || (location.X >= 0 && location.Y >= 0)))
                     {
                         // Mono applies a centred StartPosition after Load, over this location.
                         parent.StartPosition = FormStartPosition.Manual;
@@ -134,6 +154,12 @@
                     }
                 }
             }
+            if (fit)
+            {
+                // Done before WindowState is set, so that a maximized form opens on a screen that
+                // is still connected.
+                FitParentToScreen();
+            }
             // Make sure that our location property is correctly set in case we don't update it later
             location = parent.Location;
 
@@ -148,6 +174,37 @@
                     parent.WindowState = (FormWindowState)o;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the form inside the working area of the screen it overlaps most, or of the
+        /// nearest screen when it overlaps none. A form that already fits is left alone.
+        /// </summary>
+        private void FitParentToScreen()
+        {
+            Rectangle bounds = parent.Bounds;
+            Rectangle fitted = FitToArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+            if (fitted != bounds)
+            {
+                // Manual for the same reason as when a stored location is applied.
+                parent.StartPosition = FormStartPosition.Manual;
+                // A MinimumSize larger than the area wins here. The form then overhangs to the
+                // right and below, with its top left corner still on the screen.
+                parent.Bounds = fitted;
+                size = parent.Size;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks bounds to the size of area where needed, then moves it the shortest way inside.
+        /// </summary>
+        private static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         private void parent_FormClosing(object sender, FormClosingEventArgs e)
